The drop-down of this button always opens below it, starting at its left edge. For a button near the bottom or right side of a window that is the wrong place: the pop-up runs away from the window, and in the normal layout the arrow that opens it sits on the opposite edge. Let developers choose, also in the designer, whether the drop-down lines up with the left or right edge and whether it opens below or above. This must hold for pop-up controls and pop-up forms alike, and the arrow should point the way the drop-down opens. Unknown edge values must be refused. Existing buttons must keep today's placement.

The position of the drop-down is fixed in two separate spots. ShowDropDownControl calls Show with the point (0, Height) and ToolStripDropDownDirection.BelowRight, so a pop-up control always hangs from the lower left corner of the button. ShowDropDownForm sets DesktopLocation from Left and from Bottom plus the system border height, which is the same corner for a form. Neither spot reads a setting, so someone who places this button low in a window or against its right side can do nothing about it through a property.

There are two independent choices here: which vertical edge the drop-down lines up with, and whether it lies below or above. I want both to be ordinary properties beside DropDownControl and DropDownForm, in the same "Extra" category and with a DefaultValue, so that the designer offers them and leaves the defaults out of the generated code.

One property of type ToolStripDropDownDirection is tempting, because the Show call already takes that enum. But the enum also holds Left, Right and Default, which mean a sideways or unspecified placement. I would have to support those for forms and for the arrow, or refuse values the designer itself puts in its list. Two small properties give exactly four combinations, and all four make sense.

For the edge I take LeftRightAlignment, which Windows Forms already uses for the DropDownAlign property of DateTimePicker, and I use that same property name. A developer who knows the date picker then knows what it means here. For the vertical choice a boolean, DropDownAbove, is enough. The defaults are Left and false, which together describe today's corner.

An alternative is to place the drop-down automatically depending on the free room on the screen. I leave that aside. It would change where existing drop-downs appear without anyone asking for it, and it would not answer the case where there is room on the screen but the developer still wants the pop-up under the arrow. Windows Forms probably also does some screen correction of its own for a ToolStripDropDown, and a second correction on top of that would be hard to predict.

For the pop-up control, the point passed to Show is an anchor, and the direction says which way the drop-down extends from it. Lining up right edges therefore means anchoring at x equal to Width and extending to the left, so Right goes with BelowLeft or AboveLeft. This reads the wrong way round at first sight, and it deserves a comment. Opening above moves the anchor to y 0 and picks one of the Above directions, so the control never has to be measured by this class.

Take a button of 90 by 23 pixels. The present call anchors at (0, 23) with BelowRight, and the defaults keep producing exactly that. With the right edge chosen the anchor becomes (90, 23) with BelowLeft. With the right edge and above together it is (90, 0) with AboveLeft. With the left edge and above it is (0, 0) with AboveRight.

A form has no such direction argument, so its own size has to enter the sum. Lining up right means Right minus the form's Width; opening above means Top minus the border height minus the form's Height. I keep the gap of one system border on whichever side the form opens, so that the two variants mirror each other. The Parent check and the conversion through Parent.PointToScreen stay as they are, because the new choice only concerns the point that goes into them.

With the button at Left 200 and Top 300, again 90 by 23, a border height of 1 and a form of 150 by 120, the present code converts the point (200, 324). That stays the outcome for the defaults. Right and above together give x 290 minus 150, which is 140, and y 300 minus 1 minus 120, which is 179. The form then ends at y 299, one pixel short of the top of the button.

The form's size is read before ShowDialog runs. A form that resizes itself while loading would end up slightly off when it is lined up right or opened above, whereas the default corner does not depend on its size at all. I accept that: correcting the position after loading would mean hooking events on a form that belongs to someone else, which is a lot of machinery for a rare case. The form's DesktopLocation is assigned on every opening, so a later opening picks up whatever size the form has by then.

The arrow has to follow, since a downward triangle on a button that opens upward misleads the user. PaintArrow builds its three points around Pt, and for the upward case I mirror the vertical offsets and leave the horizontal ones alone. With Pt at (91, 12) the present points are (89, 11), (94, 11) and (91, 14); mirrored they become (89, 13), (94, 13) and (91, 10). The method keeps its signature, so a subclass that overrides it still compiles, but such a subclass has to draw the upward arrow itself. Polygon filling is not always symmetric to the pixel, so the result is worth a look on a real screen.

Because the arrow depends on DropDownAbove, the setter of that property has to repaint the button, and it does so only when the value really changes. The edge has no influence on what is drawn, so its setter needs no repaint. It does check the value, though: an undefined enum number would otherwise behave silently as Left. InvalidEnumArgumentException is the usual Windows Forms answer to that, and System.ComponentModel is needed for the property attributes anyway, so no new import is involved.

I do not mirror the edge for right-to-left layout. Left and right in this property mean the physical edges of the button, and swapping them would move the drop-down of existing right-to-left buttons even though nobody set anything. A developer who wants the pop-up on a particular side in such a layout can state it directly. As for other code in the program, BestekViewer sets ToolBarButtonStyle.DropDownButton, but that is a value of a framework enum and not this class, so it is not affected.

Tests should first pin the defaults: Left and false, with the control anchored at the lower left corner and the form just below the button as today. After that come the four combinations for a form with a fixed size and manual placement, where the location can be read once the form is shown and compared with the sums above. A cast value such as 5 for the edge should throw and leave the earlier value in place, and switching DropDownAbove should invalidate the button once, while assigning the same value again should not.

@@ -20,6 +20,9 @@
 
       private ToolStripDropDown mDropDownControl;
       private Form mDropDownForm;
+      // Together these defaults place the drop-down at the lower left corner of the button.
+      private LeftRightAlignment mDropDownAlign = LeftRightAlignment.Left;
+      private bool mDropDownAbove = false;
 
       private PushButtonState mState;
       private bool mMouseButtonDown = false;
@@ -125,6 +128,45 @@
       {
           get { return mDropDownForm; }
           set { mDropDownForm = value; }
+      }
+
+      /// <summary>
+      /// Kant van de button waarmee de drop-down control of -form wordt uitgelijnd.
+      /// </summary>
+      /// <remarks>
+      /// Links en rechts zijn de werkelijke kanten van de button; bij een layout van rechts naar
+      /// links worden ze niet omgewisseld.
+      /// </remarks>
+      /// <exception cref="InvalidEnumArgumentException">De waarde is geen geldige <see cref="LeftRightAlignment"/>.</exception>
+      [Category("Extra"), DefaultValue(LeftRightAlignment.Left)]
+      public LeftRightAlignment DropDownAlign
+      {
+          get { return mDropDownAlign; }
+          set
+          {
+              if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                  throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+              mDropDownAlign = value;
+          }
+      }
+
+      /// <summary>
+      /// Geeft aan of de drop-down control of -form boven de button wordt geopend in plaats van eronder.
+      /// </summary>
+      /// <remarks>De pijl op de button wijst in de richting waarin de drop-down wordt geopend.</remarks>
+      [Category("Extra"), DefaultValue(false)]
+      public bool DropDownAbove
+      {
+          get { return mDropDownAbove; }
+          set
+          {
+              if (mDropDownAbove != value)
+              {
+                  mDropDownAbove = value;
+                  // The arrow direction depends on this value, so the button must be repainted.
+                  Invalidate();
+              }
+          }
       }
 
       /// <summary>
@@ -372,14 +414,25 @@
       }
 
       /// <summary>
-      /// Methode om de drop-down pijl te tekenen.
+      /// Methode om de drop-down pijl te tekenen; de pijl wijst omhoog als <c>DropDownAbove</c> is gezet.
       /// </summary>
       /// <param name="Graph">A <see cref="Graphics"/> object gebruiken om te tekenen. </param>
       /// <param name="Pt">Een <see cref="Point"/> structuur waarin de pijl moet worden getekend.</param>
       protected virtual void PaintArrow(Graphics Graph, Point Pt)
       {
-          // Three points form a small downward triangle 5 pixels wide around Pt.
-          Point[] ArrowPoints = new Point[] { new Point(Pt.X - 2, Pt.Y - 1), new Point(Pt.X + 3, Pt.Y - 1), new Point(Pt.X, Pt.Y + 2) };
+          // Three points form a small triangle 5 pixels wide around Pt, pointing to the side on
+          // which the drop-down opens.
+          Point[] ArrowPoints;
+          if (mDropDownAbove)
+          {
+              // Upward: the vertical offsets of the downward triangle with their signs swapped.
+              ArrowPoints = new Point[] { new Point(Pt.X - 2, Pt.Y + 1), new Point(Pt.X + 3, Pt.Y + 1), new Point(Pt.X, Pt.Y - 2) };
+          }
+          else
+          {
+              ArrowPoints = new Point[] { new Point(Pt.X - 2, Pt.Y - 1), new Point(Pt.X + 3, Pt.Y - 1), new Point(Pt.X, Pt.Y + 2) };
+          }
+
           using (SolidBrush ArrowBrush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
           {
               Graph.FillPolygon(ArrowBrush, ArrowPoints);
@@ -463,7 +516,21 @@
       {
           // Toon drop-down control zo lang deze niet null is
           if (mDropDownControl != null)
-              mDropDownControl.Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
+          {
+              bool AlignRight = (mDropDownAlign == LeftRightAlignment.Right);
+              // The anchor is the corner of the button that the drop-down touches.
+              Point Anchor = new Point(AlignRight ? Width : 0, mDropDownAbove ? 0 : Height);
+
+              // The direction tells which way the drop-down extends from the anchor, so lining up
+              // the right edges means extending to the left.
+              ToolStripDropDownDirection Direction;
+              if (mDropDownAbove)
+                  Direction = AlignRight ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.AboveRight;
+              else
+                  Direction = AlignRight ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
+
+              mDropDownControl.Show(this, Anchor, Direction);
+          }
       }
 
       /// <summary>
@@ -480,7 +547,19 @@
               // ShowDialog.
               mDropDownForm.StartPosition = FormStartPosition.Manual;
               if (Parent != null)
-                  mDropDownForm.DesktopLocation = Parent.PointToScreen(new Point(Left, Bottom + SystemInformation.BorderSize.Height));
+              {
+                  int FormLeft = Left;
+                  int FormTop = Bottom + SystemInformation.BorderSize.Height;
+
+                  // A form has no direction argument, so its current size is used to line up the
+                  // right edges or to place it above the button.
+                  if (mDropDownAlign == LeftRightAlignment.Right)
+                      FormLeft = Right - mDropDownForm.Width;
+                  if (mDropDownAbove)
+                      FormTop = Top - SystemInformation.BorderSize.Height - mDropDownForm.Height;
+
+                  mDropDownForm.DesktopLocation = Parent.PointToScreen(new Point(FormLeft, FormTop));
+              }
               // Modal: this call blocks until the drop-down form is closed.
               mDropDownForm.ShowDialog(this);
           }
